Enter-to-advance on the invoice detail screen works only from the invoice number box, which jumps to the date box. From any other detail field Enter does nothing, so staff filling a retail slip from the keyboard have to Tab or reach for the mouse after the second field. Enter should carry focus down through all the detail fields in the order they are filled in: customer, patient and doctor names, diagnosis, gender, age, birth date, address and so on, through to the days-of-use box. Fields that cannot take focus should be skipped.

Today controlKeypress checks for Enter and then for one sender, txtSoHD, and moves focus to cboNgay. Its own comment says so: Enter in any other control falls through with no effect. The form has fifteen detail controls, all but mcboDVTuoi bound in binding(), and a user typing a slip from the keyboard stops being helped after the second one. The comment on the handler promises automatic jumping to the next control, so the gap sits squarely in this file's job.

There is also a wiring question. The handler is probably attached only to txtSoHD by the designer, since that is the only sender it ever reacts to. Extending the handler's logic alone would change nothing for the other fields, because their KeyPress events would never reach it. So the handler has to be hooked onto every control in the sequence, and I want that done from code I control rather than from designer settings I would have to keep in step by hand.

binding() is the natural place for the hook. It is called from the form's main file and from the button and input handling, and it already exists to attach things to exactly these controls. It is also written to be safe on repeat calls, because it clears every DataBindings collection before adding. I follow the same pattern for events. For each control I remove controlKeypress and then add it again. Removing a handler that is not attached is harmless. If the designer already attached it to txtSoHD, the removal takes that one away and the add puts it back. Each control therefore ends up with exactly one subscription, however many times binding() runs. The file's header comment is updated to say that handlers, like bindings, never stack.

The entry order is a single list returned by a small method, getEnterOrder. It follows the order the controls appear in binding(): txtSoHD, cboNgay, txtMaKH, txtHoTenBN, txtHoTenBS, txtKQCDoan, mcboGT, numTuoi, mcboDVTuoi, cboNgaySinh, txtDiaChi, ingayhd, txtLoaiToa, txtTenLoaiToa, numSoNgayUong. It cannot be a field initializer, because C# does not allow an instance field's initializer to refer to other instance fields. Building a fifteen-element array on each call is cheap enough not to bother caching. Both the wiring loop and the lookup read from this one list, so adding a control later means touching one line.

Finding the next target goes into a helper, nextEnterControl. It takes the sender's position with Array.IndexOf, which compares by reference, the same way sender.Equals(txtSoHD) does now. It then walks forward to the first control whose CanFocus and TabStop are both true. CanFocus rules out controls that are hidden or disabled. TabStop lets a display-only field, quite possibly txtTenLoaiToa next to txtLoaiToa, be left out just by clearing its tab stop, without editing code. If the sender is not in the list, or nothing after it qualifies, the helper returns null and the handler does nothing. That keeps today's behaviour for Enter in the last field and in any control outside the sequence.

I considered the TabIndex-based route the framework offers, SelectNextControl. I prefer an explicit list here. The detail controls live on a form that also holds the grid and command bars, and their tab indices were never set with this in mind. A wrong tab order would send Enter into the grid. The explicit list names exactly the fields binding() fills.

Two inputs show the difference. Enter in txtSoHD today always focuses cboNgay. With the new lines it still focuses cboNgay whenever cboNgay can take focus and is a tab stop, which is its normal state. If cboNgay is disabled, focus now goes on to txtMaKH instead of being pushed into a disabled control. Enter in txtMaKH today does nothing. With the new lines it focuses txtHoTenBN. Enter in numSoNgayUong does nothing before and after, since it is last in the list.

I leave e.Handled as it is. The current handler never sets it, and setting it would change what the Enter key does inside the controls themselves. One thing still has to be checked: txtKQCDoan holds a diagnosis and is probably a single-line box, but if it is multiline, Enter there will now move focus away rather than only start a new line. If that turns out to be so, it should be dropped from the list.

Nothing callers rely on changes. binding() keeps its name, signature and binding behaviour, and the constructor used from the main menu and the retail screen tests is untouched. The only effect a caller could notice is that after binding() runs, every listed control has controlKeypress attached exactly once.

A test should pin three things. Enter in txtSoHD still lands on cboNgay. Enter in a middle field such as txtHoTenBS lands on txtKQCDoan, and a field that is disabled or not a tab stop is skipped. Calling binding() twice and then pressing Enter once moves focus by only one step. That last point is what proves the remove-then-add pairing keeps the handler from running twice per key.

@@ -1,8 +1,10 @@
 /*
- * Binds the invoice detail controls to the grid's data source at row iRow, and moves focus from
- * the invoice number box to the date box when Enter is pressed. binding() first points the data
- * source's currency manager at iRow. It then clears every control's bindings and adds them again.
- * Because of this, calling it more than once never stacks bindings.
+ * Binds the invoice detail controls to the grid's data source at row iRow, and lets Enter move
+ * focus through the detail controls in entry order, from the invoice number box down to the
+ * days-of-use box. binding() first points the data source's currency manager at iRow. It then
+ * clears every control's bindings and adds them again, and hooks the Enter handler on each control
+ * in that order, removing it first. Because of this, calling it more than once never stacks
+ * bindings or handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,20 @@
 {
     public partial class InvoiceDetailForm : Form
     {
+        /// <summary>
+        /// Thu tu nhay control khi nhan Enter
+        /// </summary>
+        /// <returns></returns>
+        private Control[] getEnterOrder()
+        {
+            return new Control[]
+            {
+                txtSoHD, cboNgay, txtMaKH, txtHoTenBN, txtHoTenBS, txtKQCDoan, mcboGT,
+                numTuoi, mcboDVTuoi, cboNgaySinh, txtDiaChi, ingayhd, txtLoaiToa,
+                txtTenLoaiToa, numSoNgayUong
+            };
+        }
+
         /// <summary>
         /// Binding du lieu
         /// </summary>
@@ -64,6 +80,13 @@
             this.txtLoaiToa.DataBindings.Add("Text", dgDs.DataSource, "kho");
             this.txtTenLoaiToa.DataBindings.Add("Text", dgDs.DataSource, "tenkho");
             this.numSoNgayUong.DataBindings.Add("Value", dgDs.DataSource, "ngayuong", true);
+            // Every control in entry order gets controlKeypress exactly once; removing before
+            // adding keeps repeated calls to binding() from stacking the handler.
+            foreach (Control c in getEnterOrder())
+            {
+                c.KeyPress -= controlKeypress;
+                c.KeyPress += controlKeypress;
+            }
 
         }
 
@@ -75,19 +98,42 @@
         /// <param name="e"></param>
         private void controlKeypress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter is handled, and only from txtSoHD; Enter in any other control falls
-            // through with no effect.
+            // Only Enter is handled. It moves focus to the next control in entry order that can
+            // take it; Enter in the last one, or in a control outside that order, has no effect.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                if (sender.Equals(txtSoHD))
+                Control next = nextEnterControl(sender);
+                if (next != null)
                 {
-                    cboNgay.Focus();
+                    next.Focus();
                     return;
                 }
 
             }
         }
 
+        /// <summary>
+        /// Tim control tiep theo nhan focus khi nhan Enter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns>null neu khong co control tiep theo</returns>
+        private Control nextEnterControl(object sender)
+        {
+            Control[] order = getEnterOrder();
+            int index = Array.IndexOf(order, sender);
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = index + 1; i < order.Length; i++)
+            {
+                if (order[i].CanFocus && order[i].TabStop)
+                {
+                    return order[i];
+                }
+            }
+            return null;
+        }
       
     }
 }
